Asking for the source of a JSON parser that comes from a design file fails with an exception when that parser has no schema, or only a blank one. A live parser in the same state simply yields empty source. A parser whose schema has not been filled in yet is an ordinary state of a design, not an error. Such a parser should give an empty string in both cases. Asking for a parser that the file does not contain must still fail as it does now, and the list of all scripts must still leave out parsers without a schema.

The trouble sits between two pieces of code that are each reasonable alone. GetJsonInfos reads the parser elements of a design file and adds a JsonInfo only when the Schema node's Value attribute is not blank. GetSource, for a type-info entry, takes that list and calls First with the script id. A parser with an empty schema never reaches the list, so First finds nothing and throws an InvalidOperationException. The comment above the call even says so: the throw includes parsers with a blank schema.

A few lines further down, GetSource has a check that returns string.Empty when the schema is null or white space. Its comment speaks only of live parsers, and that is accurate today, because the type-info branch can never arrive there with a blank schema. So the right answer for this state is already written. The type-info path just dies before it gets to it.

Take a file whose component id is f-1, holding a parser with Id p-2 and a Schema node whose Value is an empty string. With the script id f-1\p-2, the present filter drops the element, the list is empty and First throws. Once the scan keeps the element, the list holds one entry with Id f-1\p-2 and Schema equal to the empty string, First returns it, and the blank check gives back string.Empty.

If the same parser has a Value of {"a":1}, nothing changes. The filter lets it through today, and the new scan builds the same entry with the same Id, FileId and Schema. First finds it, the blank check does not fire, and GetSource carries on past it with that schema. If the Schema node is missing altogether, the null-conditional chain gives null, which now travels in the entry and ends as string.Empty just like the empty value.

The shortest fix would be to swap First for FirstOrDefault and treat a null result as an empty schema. I don't want that, because it merges two different situations. A script id that names no parser in the file is a real inconsistency, probably a stale index or a wrong id, and quietly returning empty source for it would hide the fault. While the scan discards blank parsers, GetSource has no way to tell the two apart. The information has to be kept at the point where it is read.

So GetJsonInfos should report every parser element it finds, and each user of the list should decide what a blank schema means. First stays as it is, and with the fuller list it throws only when the id really is absent. The exception type for that case does not move either. I would rather not add a nicer message along the way, since that is a separate question and callers may already handle what they get.

The other user of the scan is the loop in GetAllScriptInformation, and it has relied on the filter without saying so. If I only loosened the scan, that loop would start handing null or blank schemas to the code generator. How the generator treats a null schema still has to be checked, and I don't want the listing to depend on the answer. A blank check at the top of the loop body, skipping to the next parser, keeps the generator's input exactly what it is now and keeps schema-less parsers out of the list.

One edge case deserves a thought. Suppose a file held two parser elements with the same Id, the first blank and the second with a schema. Today the blank one is invisible and First picks the second; afterwards First would pick the blank one and the source would be empty. Ids within one design file are presumably unique, since the script id is built from the file's component id and the parser's Id alone, so such a file would be ambiguous anyway. I accept that rather than complicate the lookup.

Several comments become false and have to follow the behaviour. The file header says the scan keeps only non-blank schemas, the note over First explains the very throw I am getting rid of, the note over the blank check mentions only live parsers, the note in the scan says the parser is skipped, and the JsonInfo summary promises a schema that is not blank. I also want a short summary on GetJsonInfos itself, because the fact that Schema may be null or blank is now something its users must know.

Tests should pin down GetSource for a type-info parser in three blank forms: no Schema node, a Schema node without Value, and a Value of only spaces. Each should return an empty string. A fourth case should ask for an id that the file lacks and expect the InvalidOperationException. For the listing, a file with one blank parser and one with a schema should hand only the second to the generator, so that the loosened scan does not leak into it.

@@ -1,10 +1,11 @@
 /*
  * Supplies generated C# classes for JSON parser components, built from each parser's schema. The
  * schema is read from the live JsonParser component or, for type-info entries, from the parser's
- * element in its design file. GetJsonInfos finds those elements and keeps only the ones with a
- * non-blank schema. The script id with backslashes and hyphens removed becomes the class name
- * given to the code generator. GetAllScriptInformation does this for every rule and screen file
- * and caches the result for callers that pass useCache.
+ * element in its design file. GetJsonInfos finds those elements, with or without a schema. A
+ * parser whose schema is blank has no source: GetSource returns an empty string for it, and
+ * GetAllScriptInformation leaves it out. The script id with backslashes and hyphens removed
+ * becomes the class name given to the code generator. GetAllScriptInformation does this for every
+ * rule and screen file and caches the result for callers that pass useCache.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
                {
                   foreach (var jsonInfo in GetJsonInfos(containerFileInfo.Path))
                   {
+                     // A parser without a schema has nothing to generate, so it adds no script
+                     // entry and the generator is not called.
+                     if (string.IsNullOrWhiteSpace(jsonInfo.Schema))
+                        continue;
+
                      // C# identifiers cannot contain backslashes or hyphens, so both are removed:
                      // id a-b\c becomes abc. GetSource derives the class name the same way, so the
                      // two paths produce the same class name.
@@ -164,14 +170,15 @@
             var fileInfo = mWorkspaceIndexService.GetFileById(idInfo.ParentId.ToString());
 
             var jsonParserInfos = GetJsonInfos(fileInfo.Path);
-            // First throws when no parser has this id. That includes parsers with a blank schema,
-            // because GetJsonInfos leaves them out.
+            // First throws when the file has no parser with this id. A parser that is there but
+            // has a blank schema is found, and is handled below like a live one.
             var jsonParserInfo = jsonParserInfos.First(e => e.Id == scriptId);
 
             schema = jsonParserInfo.Schema;
          }
 
-         // A live parser with no schema yields empty source, and the generator is not called.
+         // A parser with no schema, whether live or read from its design file, yields empty
+         // source, and the generator is not called.
          if (string.IsNullOrWhiteSpace(schema))
             return string.Empty;
 
@@ -203,6 +210,10 @@
          return false;
       }
 
+      /// <summary>
+      /// Lists every JSON parser element in the given design file. Parsers without a schema are
+      /// included, so the Schema of an entry can be null or blank and callers have to check it.
+      /// </summary>
       private IEnumerable<JsonInfo> GetJsonInfos(string filePath)
       {
          var jsonInfos = new List<JsonInfo>();
@@ -228,23 +239,21 @@
                   var doc = XDocument.Parse("<r>" + innerXml + "</r>");
 
                   // Unlike the expression scan, the Schema node is optional. A missing node or
-                  // Value attribute gives null, and the parser is skipped.
+                  // Value attribute gives null. The parser is listed all the same, so that a
+                  // parser without a schema can be told from one that is not in the file.
                   var schemaNode = doc.Root.Descendants().FirstOrDefault(
                      n => n.Name.ToString() == SCHEMA_NAME);
 
                   var schemaAttributeValue = schemaNode?.Attribute(SCHEMA_ATTRIBUTE)?.Value;
 
-                  if (!string.IsNullOrWhiteSpace(schemaAttributeValue))
+                  var jsonInfo = new JsonInfo
                   {
-                     var jsonInfo = new JsonInfo
-                     {
-                        Id = $"{fileComponentId}\\{idValue}",
-                        FileId = filePath + " (" + idValue + ")",
-                        Schema = schemaAttributeValue,
-                     };
-
-                     jsonInfos.Add(jsonInfo);
-                  }
+                     Id = $"{fileComponentId}\\{idValue}",
+                     FileId = filePath + " (" + idValue + ")",
+                     Schema = schemaAttributeValue,
+                  };
+
+                  jsonInfos.Add(jsonInfo);
                }
             }
          }
@@ -259,7 +268,8 @@
       }
 
       /// <summary>
-      /// Holds one parser whose schema is not blank.
+      /// Holds one parser found in a design file. Schema is null or blank when the parser has no
+      /// schema.
       /// </summary>
       private class JsonInfo
       {
